When a player saves new difficulty levels, the log says nothing about what was requested, so a change that never takes effect can't be traced. Record each request with its old and new levels, and warn when the window opens showing levels that differ from the world's.

Saving packs the two chosen levels into the X and Y of TargetPoint on an ability use, hands that to Game.Instance.QueueAbilityUse and hides the window. The world is not written here, so the result depends on whatever handles the queued use later. If the levels end up wrong or unchanged, nothing from this step shows whether the window sent the wrong values or the receiver mishandled good ones.

I want one informational line per save, naming the entity, the world's level and the requested level for both settings, and the integers that go into the target point. The integers matter because the receiver has to read X as combat and Y as platforming, and a swap would be easy to spot against the names. The line has to come before the queue call: if queueing happens to apply the use at once, logging afterwards would show the new level on both sides. Logging in the receiver instead would not prove what left the window.

Opening has a quieter gap. SubclassPreShow sets both dropdowns from World.Instance and trusts that they took the value. If a dropdown ends up on something else, probably because the world holds a level it does not offer, Save would send that other level even though the player never touched it. Reading each selection back and warning on a mismatch exposes this. I only warn and don't correct anything, since the right fallback is not obvious. It is worth checking that GetSelectedItem stays safe after an item the dropdown doesn't know has been set.

With the world at d3_Adept and the player picking d5_Hero, today the use is queued silently; afterwards the log also reads "combat d3_Adept -> d5_Hero". Opening with matching levels logs nothing. A test should pin down that a save still queues the same target point and writes one line, and that a normal opening gives no warning.

@@ -129,6 +129,11 @@
 				// Both levels are cast to int and carried as the X and Y of TargetPoint, so the
 				// receiver must read X as the combat level and Y as the platforming level.
 				abilityUse.TargetPoint = ZenmevelPoint.Create( (int)difficulty, (int)platformingDifficultyLevel );
+				// Logged before queueing, so that World still holds the levels being replaced.
+				UnityEngine.Debug.Log( "ChangeDifficultyInterface: queueing difficulty change for entity " + myEntity.PrimaryKeyID +
+					": combat " + World.Instance.CombatDifficulty + " -> " + difficulty +
+					", platforming " + World.Instance.PlatformingDifficulty + " -> " + platformingDifficultyLevel +
+					", target point (" + (int)difficulty + ", " + (int)platformingDifficultyLevel + ")" );
 				Game.Instance.QueueAbilityUse( abilityUse );
 
 				ShouldBeDrawnNextGUIFrame = false;
@@ -145,6 +150,19 @@
 		// dropdown changes that were not saved.
 		combatDifficultyLevelDropdown.SetSelectedItem(World.Instance.CombatDifficulty);
 		platformingDifficultyLevelDropdown.SetSelectedItem(World.Instance.PlatformingDifficulty);
+
+		// Save sends both selections, so a dropdown that did not take the world's value would
+		// change that difficulty without the player having touched it.
+		if ( combatDifficultyLevelDropdown.GetSelectedItem() != World.Instance.CombatDifficulty ) {
+			UnityEngine.Debug.LogWarning( "ChangeDifficultyInterface: combat dropdown shows " +
+				combatDifficultyLevelDropdown.GetSelectedItem() + " but the world is at " +
+				World.Instance.CombatDifficulty );
+		}
+		if ( platformingDifficultyLevelDropdown.GetSelectedItem() != World.Instance.PlatformingDifficulty ) {
+			UnityEngine.Debug.LogWarning( "ChangeDifficultyInterface: platforming dropdown shows " +
+				platformingDifficultyLevelDropdown.GetSelectedItem() + " but the world is at " +
+				World.Instance.PlatformingDifficulty );
+		}
 
 	}
 
